In a multiplayer challenge, the "next up" pop-up naming the round and player only goes away when its countdown finishes while the game is still waiting for a shot. A player who hits before then launches with the pop-up still up, although the rest of the HUD is hidden for the flight. Restarting or leaving the challenge during the countdown has the same gap. The pop-up should be gone as soon as the ball is launched, the game is reset or the challenge shuts down, and a restarted game should announce its first player with a full countdown. Normal countdown behaviour must stay as it is.

TakeShot is polled while the game waits for a shot, and it does two jobs. It drives KTWatchNextUp, showing NextPlayerPopUp when the timer is not yet counting and turning it off when the timer is done. Then it looks at ballLaunched, and on a launch it hides the leaderboard, the rounds view, the mini scoreboard and other parts of the HUD before returning true.

The weakness is that the only call to TurnOffPopUp in this flow sits behind the DONE state of the timer. The launch branch hides the other displays but never touches the pop-up. Once TakeShot has returned true, the game probably moves on to following the ball and stops polling it, so nothing advances the timer to DONE for that turn. The pop-up then depends on a countdown that nobody is driving any more.

A concrete case: it is round 2, CurrentPlayer is 2, and suppose the countdown lasts three seconds. On the first poll SetPlayerFade receives the localized round word followed by 2, and the name of players[1]. The ball is launched after one second. Under the present lines the state is not DONE on that poll, so TurnOffPopUp is skipped, the launch branch hides its own items and the method returns true with the pop-up never told to go. With the new lines the same poll reaches the launch branch, finds the pop-up marked as shown, turns it off and clears the mark.

The opposite case matters just as much. If the same player waits five seconds, the countdown completes first, TurnOffPopUp runs once from the timer branch, and the mark is cleared there. When the launch finally comes, the dismissal sees nothing on screen and does nothing. Today that player also gets exactly one TurnOffPopUp call, so the ordinary turn keeps its behaviour.

That is why I want to remember whether the pop-up is up instead of calling TurnOffPopUp unconditionally on every launch. I do not know that the call is harmless on a pop-up that is already off; it may well start a fade-out, which would flash the panel just as the ball leaves. A small private boolean owned by this class answers the question without asking anything new of NextPlayerPopUp.

Another route would be to force the timer to completion at launch, or to keep driving it during the flight. Both bend a countdown that means "time to get ready" into something else, and the second still leaves the pop-up over the first part of the flight. Resetting the timer at launch is also wrong: if TakeShot were polled once more, the NOT_COUNTING branch would show the pop-up all over again. So at launch I dismiss the pop-up and leave the timer alone.

Launch is not the only way for a countdown to be cut short. ResetGame clears scores, turns and best-shot markers, yet it says nothing about the pop-up, so a restart in the middle of the countdown can carry the old round and name into the new game. I dismiss it at the top of ResetGame and reset KTWatchNextUp with it. The base reset probably resets that timer as well, in which case the second reset costs nothing. If it does not, a half-run countdown would keep the first player of the new game from being announced, because the pop-up is only shown from NOT_COUNTING.

ShutDownCleanUp needs the same care. NextPlayerPopUp is reached through a static instance, so it probably outlives this game object, and leaving the challenge during the countdown could leave the panel over whatever comes next. The dismissal goes before the existing clean-up and before base.ShutDownCleanUp, while the scene objects should still be intact. The timer needs no reset there, since this game does not take another turn. ClosestToPinGameType calls the base versions of both ResetGame and ShutDownCleanUp, so it picks this up with no change of its own.

With three places now able to turn the pop-up off, I prefer to keep its handling together. The countdown block moves out of TakeShot into a private method, next to the one that dismisses early, so the boolean is set and cleared in neighbouring code. The order of the checks, the text passed to SetPlayerFade and both UpdateDeltaTime calls stay as they are. TakeShot still runs the countdown before it looks at ballLaunched, so a ball launched on the very poll that shows the pop-up is covered too: it is shown, marked and dismissed within the same call.

Single player and event games deserve a check. The pop-up is only shown when gamePlayersType is MULTI_PLAYER, so in the other modes the boolean stays false and the three dismissals do nothing. The timer branch, however, calls TurnOffPopUp in every mode today, and I keep that call unconditional. It may be what hides a panel that starts out visible in the scene, and gating it would be a change nobody asked for.

Nothing changes for subclasses at the signature level. The new members are private, TakeShot keeps its return values, and the HUD items are hidden in the same order after the pop-up. The summary comments on TakeShot and ResetGame do need a few more words, because they describe what each method hides or clears and would otherwise be incomplete.

Tests should pin down the number of TurnOffPopUp calls per turn in a multiplayer game: one when the launch comes before the countdown ends, and still one when it comes after. A reset in the middle of the countdown should turn the pop-up off, and the next poll of TakeShot should show it again with the new round and player. Shutting down during the countdown should turn it off once, and shutting down after a finished countdown should not call it again. A single player launch before the countdown ends should make no call at all.

@@ -48,6 +48,12 @@
 	protected ChallengesTurnController _turnController;
 
 	/// <summary>
+	/// True from the moment the "next up" pop-up is shown until it is turned off, so that a wait
+	/// cut short before the countdown ends can tell whether the pop-up is still on screen.
+	/// </summary>
+	bool _isNextPlayerPopUpShown;
+
+	/// <summary>
 	/// The leaderboard buttons start hidden, and InitialSetUp runs only when the options object was
 	/// created; the ball tracer is switched to coloured mode for the challenge.
 	/// </summary>
@@ -203,28 +209,17 @@
 
 	/// <summary>
 	/// Drives the "next up" timer while waiting for the shot. Once the simulation reports a launch,
-	/// it hides the HUD, leaderboard and club select and returns true; until then it returns false.
+	/// it hides the HUD, leaderboard, club select and any "next up" pop-up still on screen and
+	/// returns true; until then it returns false.
 	/// </summary>
 	public override bool TakeShot() {
 		base.TakeShot();
 
-		if (KTWatchNextUp.CurrentState == CKitchenTimer.COUNTER_STATE.NOT_COUNTING) {
-			if (gamePlayersType == GAME_TYPE.MULTI_PLAYER) {
-				NextPlayerPopUp.instance.SetPlayerFade(LocalizationManager.GetLocalizedString("ChallengesMisc_Round") + " " + _turnController.CurrentRound, players[_turnController.CurrentPlayer-1].Name);
-			}
-
-			KTWatchNextUp.UpdateDeltaTime();
-		}
-
-		if (KTWatchNextUp.CurrentState == CKitchenTimer.COUNTER_STATE.DONE) {
-			if (KTWatchNextUp.isDone) {
-				NextPlayerPopUp.instance.TurnOffPopUp();
-			}
-			KTWatchNextUp.DoOnce();
-		}
-		KTWatchNextUp.UpdateDeltaTime();
+		UpdateNextPlayerPopUp();
 
 		if (CSimulationManager.instance.ballLaunched) {
+			// The player may hit before the countdown ends, so don't leave the pop-up to the timer.
+			DismissNextPlayerPopUp();
 			isReplayAvailable = false;
 			_challengeLeaderboard.DisplayScreen(false);
 			_roundsAndTurnsView.Show(false);
@@ -349,9 +344,12 @@
 	/// <summary>
 	/// Clears the three mini scoreboard rows (column 1 name or date, column 2 score), the
 	/// leaderboard, turns and best-shot markers. The current club is captured before base.ResetGame
-	/// and set again afterwards.
+	/// and set again afterwards. A "next up" pop-up still on screen is turned off and its countdown
+	/// starts afresh, so the first player of the new game is announced.
 	/// </summary>
 	public override void ResetGame() {
+		DismissNextPlayerPopUp();
+		KTWatchNextUp.Reset();
 
 		_roundsAndTurnsView.Reset();
 		_roundsAndTurnsView.Show(false);
@@ -378,6 +376,9 @@
 	}
 
 	public override void ShutDownCleanUp() {
+		// The challenge can be left while the "next up" countdown is still running.
+		DismissNextPlayerPopUp();
+
 		// Clean up event only objects.
 		if (_roundsAndTurnsView != null) {
 			_roundsAndTurnsView.Destroy();
@@ -389,6 +390,43 @@
 	public override void ChangeCameraMode(CGolfCamera.CAMERA_BEHAVIOR camMode, bool isIgnoreBallLand) {
 		ignoreBallLand = isIgnoreBallLand;
 		_cameraBehaviour = camMode;
+	}
+
+	/// <summary>
+	/// Shows the pop-up with the round and player name when the "next up" countdown starts in a
+	/// multiplayer game, and turns it off again when the countdown is done.
+	/// </summary>
+	void UpdateNextPlayerPopUp() {
+		if (KTWatchNextUp.CurrentState == CKitchenTimer.COUNTER_STATE.NOT_COUNTING) {
+			if (gamePlayersType == GAME_TYPE.MULTI_PLAYER) {
+				NextPlayerPopUp.instance.SetPlayerFade(LocalizationManager.GetLocalizedString("ChallengesMisc_Round") + " " + _turnController.CurrentRound, players[_turnController.CurrentPlayer-1].Name);
+				_isNextPlayerPopUpShown = true;
+			}
+
+			KTWatchNextUp.UpdateDeltaTime();
+		}
+
+		if (KTWatchNextUp.CurrentState == CKitchenTimer.COUNTER_STATE.DONE) {
+			if (KTWatchNextUp.isDone) {
+				NextPlayerPopUp.instance.TurnOffPopUp();
+				_isNextPlayerPopUpShown = false;
+			}
+			KTWatchNextUp.DoOnce();
+		}
+		KTWatchNextUp.UpdateDeltaTime();
+	}
+
+	/// <summary>
+	/// Turns the "next up" pop-up off ahead of its countdown. It does nothing when the pop-up is
+	/// already off, so a finished countdown is not followed by a second turn-off.
+	/// </summary>
+	void DismissNextPlayerPopUp() {
+		if (!_isNextPlayerPopUpShown) {
+			return;
+		}
+
+		NextPlayerPopUp.instance.TurnOffPopUp();
+		_isNextPlayerPopUpShown = false;
 	}
 
 	/// <summary>
